While a polarity test runs, the only overall information the polarity results give is a verdict that stays undecided until every entry is final. An operator cannot tell from it how many entries are done, how many are being tested now, or that one has already failed, so a bad cable is noticed only at the end. The results should offer bindable progress: total, passed, failed, active and remaining entries, plus the failed channels. It must follow every status message, result, clear and activation. The verdict and its notifications must stay exactly as they are.

The table already holds everything an operator wants to know during a run, but the view model condenses it into one nullable bool. UpdateOverallPassed looks for any entry that is None or ActiveTesting, and if it finds one it sets OverallPassed to null and returns. Null therefore covers both a run that has not started and a run with one entry left, and it also covers a run in which a channel failed long ago.

That null is right for the verdict itself. The comment on overallPassed says null means undecided, and the comment in UpdateOverallPassed explains that an incomplete run is undecided rather than failed. RunMeasurementTestViewModel checks OverallPassed.HasValue before it reads the value, and RunPolarityTestViewModel uses GetValueOrDefault. Turning the verdict false at the first failure would make the first of those callers treat a half-finished run as finished, so I want a second piece of information beside the verdict and no new meaning for it.

Take a block with 12 entries where seven are final, six Passed and one Failed on channel 3, and the other five are None. Today the Any check finds a None entry, OverallPassed is null, and nothing else is offered. With the new lines OverallPassed is still null, but Progress reads Total 12, Passed 6, Failed 1, Active 0, Remaining 5, Tested 7, and FailedChannels is "3". The operator can stop and look at the connector at that point.

The simplest form would be five separate int properties, each set in turn. I reject that because every setter raises its own change notification, so anything listening to the first one reads a new passed count next to an old remaining count. One immutable record replaced in a single assignment always describes one moment of the table. Records also compare by value, so SetProperty probably stays silent when a message changes nothing that is counted; that depends on the base class comparing with the default comparer, which I still have to check.

Another option is to adjust counters as each entry changes. The code clears entries by slices, clears all of them, and rewrites statuses in a loop, so every one of those places would need the old status of each entry to subtract correctly. Recounting the list is a single pass over a table of fiber channels, and it cannot drift from what the entries say. I choose the recount.

What counts as failed needs care, because the verdict has its own definition. It treats None and ActiveTesting as unfinished, and then demands that all the rest be Passed. So the count uses the same split: None is only part of the remainder, ActiveTesting raises Active, Passed raises Passed, and anything else is a failure. If the status type ever gains another final value, the counts and the verdict still agree on it.

Since the split is the same, the verdict can be read from the counts. UpdateOverallPassed refreshes the progress first, sets null when Remaining is above zero, and otherwise sets OverallPassed to whether Failed equals zero. For an empty list the old lines give true, because Any finds nothing and All is true of nothing. The new lines give Remaining 0 and Failed 0, which is also true, so that corner does not move.

For the same reason I do not add an "is complete" flag to the record. Before any activation the progress is the empty one, with Remaining 0 and Total 0, and a flag derived from Remaining alone would call that complete. Exposing the plain numbers leaves a view free to test Total as well, and avoids a name that promises too much.

Next come the places where the entries change. Activation builds a new list, so the progress has to be recounted there, ahead of the reset of the verdict. The fibers message moves entries between None and ActiveTesting and never touches the verdict, yet Active changes, so it needs a recount after its loop. If the message lists two channels with one entry each, neither of them final, and nothing else is active, Active becomes 2 while Passed, Failed and Remaining hold.

The cable message and the device-under-test message both clear slices with the same Skip and Take expression, one for a single cable and one per cable in a loop. Both now need the recount as well, so I give the slice one home in ClearCableEntries and let both handlers call it. The comment about offset 12 and 12 fibers moves with the expression it explains. The loop handler recounts once after all its cables are cleared, not once per cable, so a listener does not see the table emptying in steps.

A retest shows the effect. Suppose 24 entries are final, all Passed but one, and the failed one lies in the second half. OverallPassed is false. A cable message with Offset 12 and NumberOfFibers 12 clears entries 12 to 23 and sets the verdict to null, today and afterwards. Progress, though, goes from Passed 23 and Failed 1 to Passed 12, Failed 0, Remaining 12, with no failed channels left.

Order matters for anyone who reads the progress from inside a verdict notification. In the two cable handlers, in activation and in UpdateOverallPassed the recount comes before the verdict is assigned, so an observer sees matching numbers. ClearResults withdraws the verdict before it clears the entries. I leave that order alone, because observers may rely on it, and recount after the loop; a comment there says so. Listeners bound to the progress itself still get the cleared counts straight away.

FailedChannels is a text, not a list. A list inside a record compares by reference, which would make every recount look like a change, and a joined string binds to a label directly. Channels are made distinct first, because an entry is probably identified by its expected detector as well as its channel, so one channel could occur twice. Failed still counts entries, so it can be larger than the number of channels named, and the record's comment states this.

Tests should pin the counts after activation, after a fibers message, after a partial result with a failure, after a cable clear and after ClearResults. They should also check that OverallPassed stays null in the partial case, becomes false when the last entry is final and one failed, and is true when all passed. One more should read the progress inside a verdict observer after a cable message and expect the cleared counts. The view needs its own binding to display any of this, and that is separate work.

@@ -4,6 +4,8 @@
  * and builds the entries from the test block. Status messages mark channels as in progress or
  * clear slices of entries, and result messages fill entries and recompute the verdict. The verdict
  * stays null until every entry has a final status, and each change to it is pushed to observers.
+ * Progress is recounted whenever entries change, so that a running test shows how far it is and
+ * which channels have already failed while the verdict is still null.
  * InactivateAsync unregisters the handlers.
  */
 using CableAssembly.Messages;
@@ -28,6 +30,10 @@
     /// pass.
     /// </summary>
     private bool? overallPassed = null;
+    /// <summary>
+    /// Replaced as a whole on every recount and never null; empty until entries have been built.
+    /// </summary>
+    private PolarityProgress progress = PolarityProgress.Empty;
     private readonly PolarityResultsBuilder polarityResultsBuilder;
     private readonly ITest test;
     /// <summary>
@@ -63,6 +69,16 @@
                 observableDelegate.NotifyObservers(OverallPassed);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts of the entries by status and the channels that failed so far. Unlike OverallPassed
+    /// it is meaningful while the test is still running.
+    /// </summary>
+    public PolarityProgress Progress
+    {
+        get => progress;
+        private set => SetProperty(ref progress, value);
     }
 
     public Task ActivateAsync(TestBlock testBlock)
@@ -76,6 +92,7 @@
         if (testBlock != null)
         {
             Results = polarityResultsBuilder.BuildPolarityResultEntries(testBlock);
+            UpdateProgress();
             // New entries have no results yet, so the verdict goes back to undecided.
             OverallPassed = null;
         }
@@ -102,6 +119,10 @@
             {
                 result.ClearEntry();
             }
+
+            // The verdict was already withdrawn above, before the entries were cleared; the counts
+            // can only follow once the loop is done.
+            UpdateProgress();
         }
     }
 
@@ -123,6 +144,10 @@
                 }
             }
         }
+
+        // Only unfinished entries changed, so the verdict is not affected, but the number of
+        // active entries is.
+        UpdateProgress();
     }
 
     private void HandleNewPolarityResultMessage(NewPolarityResultMessage message)
@@ -140,14 +165,8 @@
 
     private void HandleTestingPolarityCableStatusMessage(TestingPolarityCableStatusMessage message)
     {
-        // A cable's fibers are taken as a contiguous slice of Results starting at Offset. For
-        // Offset 12 and NumberOfFibers 12, entries 12 to 23 are cleared, and Take simply yields
-        // fewer entries when the slice runs past the end.
-        var cableEntries = Results.Skip(message.Status.PolarityCable.Offset).Take(message.Status.PolarityCable.NumberOfFibers);
-        foreach (var entry in cableEntries)
-        {
-            entry.ClearEntry();
-        }
+        ClearCableEntries(message.Status.PolarityCable.Offset, message.Status.PolarityCable.NumberOfFibers);
+        UpdateProgress();
 
         // Cleared entries are no longer final, so the verdict becomes undecided again.
         OverallPassed = null;
@@ -156,31 +175,48 @@
     {
         foreach (var cableTest in message.Status.PolarityCableTestInformation)
         {
-            // Each cable in the device under test clears its own slice, computed the same way as
-            // for a single cable.
-            var cableEntries = Results.Skip(cableTest.Offset).Take(cableTest.NumberOfFibers);
-            foreach (var entry in cableEntries)
-            {
-                entry.ClearEntry();
-            }
-        }
+            // Each cable in the device under test clears its own slice.
+            ClearCableEntries(cableTest.Offset, cableTest.NumberOfFibers);
+        }
+
+        // Recounted once for the whole device, so the counts do not change cable by cable.
+        UpdateProgress();
 
         OverallPassed = null;
     }
 
     private void UpdateOverallPassed()
     {
+        // The counts come first, so that observers of the verdict find matching numbers.
+        UpdateProgress();
+
         // Any None or ActiveTesting entry means the run is incomplete, so the overall result stays
-        // undecided rather than failed.
-        if(Results.Any(result => result.Status == EPolarityResultStatus.None || result.Status == EPolarityResultStatus.ActiveTesting))
+        // undecided rather than failed. Progress shows failures found up to this point.
+        if(Progress.Remaining > 0)
         {
             OverallPassed = null;
             return;
         }
 
         // With every entry decided and one of them Failed, this gives false. With an empty list
-        // the check above finds nothing and All returns true.
-        OverallPassed = Results.All(result => result.Status == EPolarityResultStatus.Passed);
+        // nothing remains and nothing failed, which gives true.
+        OverallPassed = Progress.Failed == 0;
+    }
+
+    private void UpdateProgress()
+    {
+        Progress = PolarityProgress.FromEntries(Results);
+    }
+
+    private void ClearCableEntries(int offset, int numberOfFibers)
+    {
+        // A cable's fibers are taken as a contiguous slice of Results starting at offset. For
+        // offset 12 and numberOfFibers 12, entries 12 to 23 are cleared, and Take simply yields
+        // fewer entries when the slice runs past the end.
+        foreach (var entry in Results.Skip(offset).Take(numberOfFibers))
+        {
+            entry.ClearEntry();
+        }
     }
 
     public void Subscribe(Cybevel.Core.IObserver<bool?> observer)
@@ -198,4 +234,48 @@
     {
         observableDelegate.WeakSubscribe(observer, OverallPassed);
     }
+
+    /// <summary>
+    /// The state of the result table at one moment. The counts are numbers of entries. Remaining
+    /// includes the active entries. FailedChannels names each failed channel once, so it can list
+    /// fewer channels than Failed counts entries.
+    /// </summary>
+    internal sealed record PolarityProgress(int Total, int Passed, int Failed, int Active, int Remaining, string FailedChannels)
+    {
+        public static PolarityProgress Empty { get; } = new PolarityProgress(0, 0, 0, 0, 0, string.Empty);
+
+        public int Tested => Passed + Failed;
+
+        public static PolarityProgress FromEntries(IEnumerable<PolarityResultEntry> entries)
+        {
+            int total = 0;
+            int passed = 0;
+            int failed = 0;
+            int active = 0;
+            var failedChannels = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                total++;
+                switch (entry.Status)
+                {
+                    case EPolarityResultStatus.None:
+                        break;
+                    case EPolarityResultStatus.ActiveTesting:
+                        active++;
+                        break;
+                    case EPolarityResultStatus.Passed:
+                        passed++;
+                        break;
+                    default:
+                        // Every final status other than Passed counts against the verdict.
+                        failed++;
+                        failedChannels.Add($"{entry.Channel}");
+                        break;
+                }
+            }
+
+            return new PolarityProgress(total, passed, failed, active, total - passed - failed, string.Join(", ", failedChannels.Distinct()));
+        }
+    }
 }
